A measurement can report the Q1/Q3 pair or the compound of a function by its index, but there is no way to go in the opposite direction. Anyone who knows a transition or a compound has to loop over all functions and compare values themselves. Let callers look up the functions of a measurement by Q1 and Q3 within a tolerance, closest first, or by compound ID regardless of case, and get the raw spectra of the closest matching transition directly. No match should give an empty result, or null for spectra. Existing lookups by index must behave as they do today.

The measurement answers questions about MRM functions in one direction only. GetTransition takes an index and hands back Q1 and Q3, and GetCompound takes an index and hands back the compound ID. The raw spectra that follow are asked for by function number. Someone who works with MRM data usually starts from the other end: they know the transition or the compound and want the function that recorded it. Nothing here serves that, so each caller has to write its own loop.

That loop is easy to get slightly wrong. Q1 and Q3 are held as text, and GetTransition parses them with the invariant culture before returning numbers, so a caller has to go through it, skip the null results for functions that are no MRM, and compare two doubles with some tolerance. Comparing for equality would miss a function whose stored value differs in the last decimal. I want the comparison in one place, next to the parsing it depends on.

The parsing sits inside GetTransition at present, which bundles it with the index check and the array it returns. I could let the search call GetTransition for every index, and that would work, but it allocates an array per function only to throw it away, and the rule for what counts as a readable transition would stay tied to the index lookup. I prefer to move the reading to the function element, as ReadTransition, which returns false unless IsMRM holds and both texts parse. GetTransition keeps its bounds check and its null result, and simply turns the outcome of that reading into an array or null.

On top of that, MatchTransition on the element compares Q1 and Q3 with the requested values. The deviation is the larger of the two absolute differences, and the element matches when that deviation is no more than the tolerance. Taking the larger difference means both masses must lie within the window, which is how a Q1/Q3 tolerance is normally understood. A sum would let one mass use up the allowance of the other, and the meaning of the tolerance would be harder to explain.

The search over all functions belongs in the function set, since that is where m_qFuncEnts lives and where GetByIndex already reads from it. It walks the list by position and never touches functionNo, so a search made while someone enumerates the set does not disturb which function is current. The measurement exposes the search as FindTransition and returns indexes, because an index is what GetTransition and GetCompound take. A caller can feed a hit straight back into either of them.

I return every hit rather than only the first. Two compounds can share a transition, or lie so close that both fall within the window, and silently picking one would hide the ambiguity. The hits come closest first. OrderBy is a stable sort, so equally close functions stay in the order they have in the measurement, and the result is predictable. This needs System.Linq, and Math and StringComparison need System, so both namespaces are imported.

Take a measurement with an MRM function at index 0 with Q1 "500.2" and Q3 "300.1", another at index 1 with "500.4" and "300.1", and a function at index 2 that is no MRM. Today GetTransition gives 500.2 and 300.1 for index 0, 500.4 and 300.1 for index 1, and null for index 2, and that remains so. Finding 500.35 and 300.1 means looping over those three answers by hand. With the search, a tolerance of 0.5 gives index 1 and then index 0, since the deviations are about 0.05 and 0.15. With a tolerance of 0.1 only index 1 is left.

The odd inputs settle themselves without extra checks. A negative tolerance matches nothing, because a deviation is never below zero. A NaN in the request or in the tolerance makes the comparison false, so the result is again empty. A tolerance of zero asks for exact equality of the parsed numbers, which works when the same decimal is typed in. A difference that equals the tolerance on paper can still fall just outside it through binary rounding, so callers should choose a window with some room. I would rather say that than add a hidden allowance.

The compound search is simpler, and I keep it in the measurement on top of GetCompound. It ignores case, since compound names tend to be typed by hand, and it returns all indexes in measurement order because one compound commonly has more than one transition. An empty or null ID finds nothing. Without that rule, asking for an empty name could return every function that has no compound, which nobody means by such a question. Whether stored IDs can carry trailing padding still has to be checked; I compare them as GetCompound returns them.

For spectra, RetrieveTransition_Raw takes the same three search values plus the range, intensity and summary arguments, and reads from the closest hit. It calls the element directly instead of going back through its function number, so the function that matched is certainly the one that is read, even if two elements were to carry the same number. When nothing matches it returns null. A caller who needs to tell several close transitions apart can use FindTransition first and decide for itself.

Nothing that exists changes its signature or its result. Function elements ask the measurement for their own transition through GetTransition, so its outcome has to stay exactly the same: null for an index out of range, null for a function that is no MRM, null when either text does not parse, and otherwise the two numbers in the order Q1, Q3. The order of the tests inside ReadTransition follows the present condition, with IsMRM asked first.

Tests should pin down the three-function example with both tolerances, including the order of the hits, and a case where Q1 fits but Q3 does not, which must not match. Two functions with identical transitions should come back in measurement order. The compound search needs a hit in different case, a compound with two functions, and an empty ID. For GetTransition, a function with an unreadable Q3 should still give null, and the spectra lookup should give null when no transition lies within the window.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace Telrarel.BRANOTOR
 {
@@ -63,16 +65,34 @@
         public double[] GetTransition(int n)
         {
             if (n < 0 || n >= FunctionCount) return null;
-            var fe = funcSet.GetByIndex(n);
             double q1, q3;
-            if (!fe.IsMRM || !double.TryParse(fe.MRMTransitionQ1, NumberStyles.Float, CultureInfo.InvariantCulture, out q1)
-                || !double.TryParse(fe.MRMTransitionQ3, NumberStyles.Float, CultureInfo.InvariantCulture, out q3)) return null;
-            return new[] { q1, q3 };
+            return funcSet.GetByIndex(n).ReadTransition(out q1, out q3) ? new[] { q1, q3 } : null;
         }
 
         public string GetCompound(int n) => n < 0 || n >= FunctionCount ? null : funcSet.GetByIndex(n).MRMCompoundID;
 
         /// <summary>
+        /// Indexes of the MRM functions whose Q1 and Q3 both lie within tolerance of the values given,
+        /// closest first; empty when there is none.
+        /// </summary>
+        public List<int> FindTransition(double q1, double q3, double tolerance) => funcSet.IndexesOfTransition(q1, q3, tolerance);
+
+        /// <summary>
+        /// Indexes of the functions with the compound ID given, in measurement order. Case is ignored;
+        /// an empty ID finds nothing.
+        /// </summary>
+        public List<int> FindCompound(string compoundID)
+        {
+            var found = new List<int>();
+            if (string.IsNullOrEmpty(compoundID)) return found;
+            for (int n = 0; n < FunctionCount; n++)
+            {
+                if (string.Equals(GetCompound(n), compoundID, StringComparison.OrdinalIgnoreCase)) found.Add(n);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Raw spectra of function number funcNo.
         /// </summary>
         public BRANOTOR_Scan RetrieveRange_Raw(int funcNo, MZ_RANGE mzRng, double minInt, bool summaryOnly)
@@ -82,6 +102,15 @@
                 if (fe.FuncNo == funcNo) return fe.RetrieveRange_Raw(mzRng, minInt, summaryOnly);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Raw spectra of the MRM function closest to Q1 and Q3 within tolerance, or null when there is none.
+        /// </summary>
+        public BRANOTOR_Scan RetrieveTransition_Raw(double q1, double q3, double tolerance, MZ_RANGE mzRng, double minInt, bool summaryOnly)
+        {
+            var hits = FindTransition(q1, q3, tolerance);
+            return hits.Count == 0 ? null : funcSet.GetByIndex(hits[0]).RetrieveRange_Raw(mzRng, minInt, summaryOnly);
         }
 
         // The parsed header fields.
@@ -122,6 +151,21 @@
         public override BRANOTOR_Function GetCurrent() => functionNo < 0 ? null : m_qFuncEnts[functionNo];
 
         internal BRANOTOR_FunctionElem GetByIndex(int n) => m_qFuncEnts[n];
+
+        /// <summary>
+        /// Indexes of the functions matching Q1 and Q3 within tolerance, closest first; equally close
+        /// ones keep their order in the set.
+        /// </summary>
+        internal List<int> IndexesOfTransition(double q1, double q3, double tolerance)
+        {
+            var hits = new List<KeyValuePair<double, int>>();
+            for (int n = 0; n < m_qFuncEnts.Count; n++)
+            {
+                double deviation;
+                if (m_qFuncEnts[n].MatchTransition(q1, q3, tolerance, out deviation)) hits.Add(new KeyValuePair<double, int>(deviation, n));
+            }
+            return hits.OrderBy(h => h.Key).Select(h => h.Value).ToList();
+        }
     }
 
     public partial class BRANOTOR_FunctionElem
@@ -130,6 +174,29 @@
         /// Function type of a function made of raw spectra.
         /// </summary>
         public const BRANOTOR_FUNC_TYPE FE_TYPE_RAW = BRANOTOR_FUNC_TYPE.BRANOTOR_FUNC_MS;
+
+        /// <summary>
+        /// Reads Q1 and Q3 as numbers; false when this is no MRM or one of them is no number.
+        /// </summary>
+        internal bool ReadTransition(out double q1, out double q3)
+        {
+            q1 = q3 = 0;
+            return IsMRM && double.TryParse(MRMTransitionQ1, NumberStyles.Float, CultureInfo.InvariantCulture, out q1)
+                && double.TryParse(MRMTransitionQ3, NumberStyles.Float, CultureInfo.InvariantCulture, out q3);
+        }
+
+        /// <summary>
+        /// Whether Q1 and Q3 both lie within tolerance of the values given; deviation is the larger
+        /// of the two differences.
+        /// </summary>
+        internal bool MatchTransition(double q1, double q3, double tolerance, out double deviation)
+        {
+            double ownQ1, ownQ3;
+            deviation = double.NaN;
+            if (!ReadTransition(out ownQ1, out ownQ3)) return false;
+            deviation = Math.Max(Math.Abs(ownQ1 - q1), Math.Abs(ownQ3 - q3));
+            return deviation <= tolerance;
+        }
     }
 
     public partial class BRANOTOR_VLS
